The two CSV upload buttons send their rows one at a time, and every row gets its own connection. Each call creates a connection, opens it, runs one stored procedure and closes it again. A file with a few thousand rows therefore repeats that cycle a few thousand times.

Both uploads should send a whole file over one connection. The rest must behave as it does now:
- the same per-row "Success" or error text
- a failing row still does not stop the rows after it
- an unreachable database is still reported per row

The public insert methods must keep working for single calls.

Both upload handlers end in the same kind of loop. After the CSV is parsed into dtCsv, they walk RwCount rows. For each row they call a static insert method, either run_sp_get_vehicleEntery or RunSpGetHH. Each of those methods builds its parameters and then does the same thing:
- it creates a new SqlConnection from CONNECTION_STRING
- it opens the connection inside a try and runs ExecuteNonQuery
- it returns "Success", or the exception message
- it closes the connection in finally

So the per-row cost is a pool checkout, a connection reset on reuse, one command and a pool return. The file pays this for every line it contains. The upload loops are the only places where these methods run in bulk, and that makes them this page's hot path.

The fix follows from how the code is already split. Each method's body is "build parameters, then execute on a connection". I can move that body into a private helper that takes the connection as an argument and never closes it. The public method keeps its exact signature and becomes a thin wrapper that:
- creates its own connection
- calls the helper inside a try
- closes the connection in finally, as it does now

Each upload loop creates one connection in a using statement around the for loop and calls the helper directly. I write the using with the for as its embedded statement. That way the loop bodies keep their current indentation, and the connection is disposed whether the loop finishes or throws. It can throw, for example on a column index when the file has fewer columns than the loop reads. The existing catch then refreshes the counts with DataComplete and rethrows, as before.

The helper does not open the connection up front. Inside its existing try, it tests whether conn.State is Open, and if not it calls Close and then Open. This keeps three current behaviours:
- An Open failure is still caught and returned as that row's message, and the next row tries again, exactly as today.
- A file whose rows all fail IsValidUplaod, or one with only a header, never connects at all. That also matches today.
- If an earlier row hit an error severe enough for the server to drop the connection, the next row reopens it instead of failing with a "connection is closed" message. That would have been a new failure mode.

The Close before Open is there because a connection in the Broken state has to be closed before it can be opened again. On an already closed connection, Close does nothing.

I considered sharing a single SqlCommand and resetting parameter values per row. It would save a little more, but it would restructure both methods' parameter code heavily. The connection round-trips are where most of the cost sits, so I leave the parameter building as it is.

Ordinary row errors are all handled the same way:
- text in one of the DateTime parameters that SQL Server cannot convert
- a constraint violation raised by usp_ins_checkin_checkout
- a failure in usp_ins_hhpmdata

In each case the exception is caught in the helper, its message is returned, and the connection stays open for the next row. This is the same contract the loop comments describe: one failing row does not stop the rest.

One difference is probably harmless but worth noting. Rows now share one session instead of getting a reset session each time. SET options changed inside a stored procedure revert when the procedure ends, so I expect no effect from these procedures. That is probably true of them, but it still has to be checked against the procedure definitions.

Nothing outside the page calls the new helpers, so they stay private. The public names run_sp_get_vehicleEntery and RunSpGetHH keep their parameter lists and return values. A single call still opens and closes its own connection, and Close after a failed Open still does nothing. RunSpGetHH's helper keeps the usertype argument it never sends. Dropping it is not this task.

Two examples show the effect. For the check-in/check-out upload, take a file with 500 data rows that all pass IsValidUplaod and carry valid dates. Today that is 500 connection opens and 500 closes, each around a single ExecuteNonQuery. With the change it is one Open on the first row, 500 executions on the same connection, and one Dispose when the loop ends. Every ddr is still "Success".

Now take a household upload whose third row has "abc" in a column that the procedure converts to a number. Today rows one and two each open, run and close. Row three returns the conversion error, and row four opens a fresh connection. With the change, rows one to four all run on one connection. Row three still returns the same message, and row four still runs.

A test should pin down three things:
- the public wrappers still return "Success" or the exact exception message for one call
- a helper returns the Open failure's message, rather than throwing, when the connection string points nowhere
- a connection left closed between helper calls is reopened on the next call

@@ -345,6 +345,9 @@
                         }
                     }
                     int RwCount = dtCsv.Rows.Count;
+                    // One connection serves every row instead of an open and close per row; using
+                    // closes it when the loop ends or throws. ExecVehicleEntry opens it on first use.
+                    using (SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["CONNECTION_STRING"].ToString()))
                     for (int i = 0; i < RwCount; i++)
                     {
                         // Columns 3 and 4 are the two dates compared. A file with fewer than ten
@@ -361,7 +364,7 @@
                         // rest.
                         if (isValidup)
                         {
-                            string ddr = run_sp_get_vehicleEntery(dtCsv.Rows[i][0].ToString(), dtCsv.Rows[i][1].ToString(), dtCsv.Rows[i][2].ToString(), dtCsv.Rows[i][3].ToString(), dtCsv.Rows[i][4].ToString(), dtCsv.Rows[i][5].ToString(), dtCsv.Rows[i][6].ToString(), dtCsv.Rows[i][7].ToString(), dtCsv.Rows[i][8].ToString(), dtCsv.Rows[i][9].ToString(), TabPanel1.HeaderText.ToString(), Session["Uname"].ToString(), Session["usertype"].ToString());
+                            string ddr = ExecVehicleEntry(conn, dtCsv.Rows[i][0].ToString(), dtCsv.Rows[i][1].ToString(), dtCsv.Rows[i][2].ToString(), dtCsv.Rows[i][3].ToString(), dtCsv.Rows[i][4].ToString(), dtCsv.Rows[i][5].ToString(), dtCsv.Rows[i][6].ToString(), dtCsv.Rows[i][7].ToString(), dtCsv.Rows[i][8].ToString(), dtCsv.Rows[i][9].ToString(), TabPanel1.HeaderText.ToString(), Session["Uname"].ToString(), Session["usertype"].ToString());
                         }
                     }
                     // DataComplete also runs in the catch block, so the first tab's counts are
@@ -507,12 +510,14 @@
                     }
                 }
                 int RwCount = dtCsv.Rows.Count;
+                // As in btnUpload_Click, the whole file shares one connection, closed by using.
+                using (SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["CONNECTION_STRING"].ToString()))
                 for (int i = 0; i < RwCount; i++)
                 {
                     // Each call returns Success or an error message rather than throwing, so a
                     // failing row does not stop later ones. A row with fewer than four fields
                     // throws here and ends the loop.
-                    string ddr = RunSpGetHH(dtCsv.Rows[i][0].ToString(), dtCsv.Rows[i][1].ToString(), dtCsv.Rows[i][2].ToString(), dtCsv.Rows[i][3].ToString(), TabPanel1.HeaderText.ToString(), Session["Uname"].ToString(), Session["usertype"].ToString());
+                    string ddr = ExecHHData(conn, dtCsv.Rows[i][0].ToString(), dtCsv.Rows[i][1].ToString(), dtCsv.Rows[i][2].ToString(), dtCsv.Rows[i][3].ToString(), TabPanel1.HeaderText.ToString(), Session["Uname"].ToString(), Session["usertype"].ToString());
                 }
                 DataComplete();
             }
@@ -624,6 +629,20 @@
         }
         public static string run_sp_get_vehicleEntery(string date, string startTime,string endTime ,string checkinTime,string checkOutTime, string vehicleNumber, string ulbProviders, string vehicleType, string ward_number, string vehicle_status, string created_by, string userID, string userType)
         {
+            // A single call gets its own connection. Close after a failed Open does nothing.
+            SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["CONNECTION_STRING"].ToString());
+            try
+            {
+                return ExecVehicleEntry(conn, date, startTime, endTime, checkinTime, checkOutTime, vehicleNumber, ulbProviders, vehicleType, ward_number, vehicle_status, created_by, userID, userType);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+        // The caller owns conn and closes it, so an upload can send many rows over it.
+        private static string ExecVehicleEntry(SqlConnection conn, string date, string startTime, string endTime, string checkinTime, string checkOutTime, string vehicleNumber, string ulbProviders, string vehicleType, string ward_number, string vehicle_status, string created_by, string userID, string userType)
+        {
             SqlParameter[] sqlParameters;
             sqlParameters = new SqlParameter[13];
             // The five time values are passed as text in DateTime-typed parameters, so they are
@@ -668,13 +687,16 @@
             sqlParameters[12] = new SqlParameter("@userType", System.Data.SqlDbType.VarChar);
             sqlParameters[12].Value = userType;
 
-            // The connection is opened inside the try, so finally also runs when Open fails, and
-            // Close on an unopened connection does nothing.
-            SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["CONNECTION_STRING"].ToString());
             try
             {
                 SqlCommand cmd = new SqlCommand();
-                conn.Open();
+                // Opening inside the try returns an Open failure as this row's message. A
+                // connection an earlier row's severe error left closed or broken is reopened.
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Close();
+                    conn.Open();
+                }
                 cmd.Connection = conn;
 
 
@@ -695,12 +717,6 @@
                 var error = ex.Message.ToString();
                 return error;
             }
-            finally
-            {
-                conn.Close();
-            }
-
-
         }
         public static string run_sp_ins_trdata(string ulbname, string ward, string fromHouse, string toHouse, string totNoHouseholds, string micPlanOrg, string nirmalSathi, string nirmalBandhu, string month, string year, DataRow row, string createdBy)
         {
@@ -753,6 +769,19 @@
         }
         public static string RunSpGetHH(string ulbname, string hhCount, string pmCount, string createdby,string tabulb, string username, string usertype)
         {
+            SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["CONNECTION_STRING"].ToString());
+            try
+            {
+                return ExecHHData(conn, ulbname, hhCount, pmCount, createdby, tabulb, username, usertype);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+        // Like ExecVehicleEntry, this leaves conn open for the caller's next row.
+        private static string ExecHHData(SqlConnection conn, string ulbname, string hhCount, string pmCount, string createdby, string tabulb, string username, string usertype)
+        {
             SqlParameter[] sqlParameters;
             sqlParameters = new SqlParameter[6];
             sqlParameters[0] = new SqlParameter("@ulbname", System.Data.SqlDbType.NVarChar);
@@ -777,11 +806,14 @@
             sqlParameters[5] = new SqlParameter("@username", System.Data.SqlDbType.NVarChar);
             sqlParameters[5].Value = username;
 
-            SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["CONNECTION_STRING"].ToString());
             try
             {
                 SqlCommand cmd = new SqlCommand();
-                conn.Open();
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Close();
+                    conn.Open();
+                }
                 cmd.Connection = conn;
 
                 cmd.CommandText = "usp_ins_hhpmdata";
@@ -801,12 +833,6 @@
                 var error = ex.Message.ToString();
                 return error;
             }
-            finally
-            {
-                conn.Close();
-            }
-
-
         }
         public DataTable GetDataComplete()
         {
